Every time the login window opens in authorize mode, both boxes start empty, so the operator has to retype the same admin name before the password, even though the window already keeps a shared record of who logged in last. I'd like an opt-in way to open the window with the name from the last successful login already filled in and the cursor waiting in the password box. A wrong password must not wipe the offered name, and the confirmation mode and existing callers should behave exactly as they do today.

Today the window opens with an empty user box and an empty password box, and Window_Loaded always puts focus in the user box. In authorize mode Login passes both texts to WindowsLogon.CheckIsAdminLogin. On success it copies User into the static currentUser, sets DialogResult to true and closes. On failure it sets currentUser to the empty string and shows labWrong. So the class already remembers a name between instances, but nothing ever puts that name back into a window. The operator who logs in as the same admin account every time has to type it again each time.

The obvious idea is to prefill textUser from currentUser. That does not work because of how currentUser is used. It is cleared on every failed attempt, and the shared CurrentUser property is what the main window reads after a login to decide who is signed in. A single mistyped password would empty it, and the next window would offer nothing. I must not change that clearing either. The main window assigns LoginWindow.CurrentUser to its own User, and a failure leaving it empty is what that code gets today.

So I keep a second static field, lastUser, next to currentUser. Like currentUser it starts as Environment.UserName, which matches the existing convention of seeding from the Windows account. It is written only on a successful check, with the same User value that currentUser receives, and a failure never clears it. currentUser keeps its present meaning of "the result of the most recent attempt", and lastUser means "the name worth offering next time".

The behaviour has to be opt-in. The main window creates the window with new LoginWindow(true), and the update window uses new LoginWindow(false, null). If I made prefilling the default, the main window's login would suddenly show a name it never showed before. That main window also reads loginWindow.User afterwards, so a user who only typed a password would produce a different User than today. I add a third optional constructor parameter, rememberUser, defaulting to false. Both existing calls still compile and behave as they do now, because positional arguments bind the same way and the new parameter takes its default.

The option only matters in authorize mode. Without authorize, the window is a plain confirmation: Cancel is hidden, the button reads OK, and Login returns true without checking anything. lastUser is never updated in that mode. I think filling a name into a confirmation box would only confuse people. So I store _rememberUser as authorize && rememberUser, and the constructor and Window_Loaded consult only that field. A caller passing rememberUser with authorize false gets the confirmation window unchanged.

In the constructor the prefill goes after the existing block that adjusts the buttons for the non-authorize case. It sets textUser.Text to lastUser only when _rememberUser is true and lastUser is not null or empty. Guarding against empty matters because Environment.UserName could in principle be empty. If it were, I would rather leave the box untouched than assign an empty string for no reason. Assigning Text in the constructor runs before any key handler fires, so it does not trip textUser_KeyDown. labWrong stays in whatever state Window_Loaded puts it, which is collapsed.

Focus is the second half of the feature. Window_Loaded now sends focus to textPass when _rememberUser is on and textUser actually holds a name. Otherwise it keeps focusing textUser, as it does now. I check the box's text rather than lastUser directly because that is what the user will see. It also keeps the decision correct if the prefill was skipped for an empty name. The name stays editable: Shift+Tab or a click returns to the user box.

Moving the initial focus to the password box has a side effect I want. textPass_GotFocus calls CheckCapsLock, so the Caps Lock warning tooltip can appear as soon as the window opens, exactly when the first keystroke will go into a password. ShowTooltip anchors the tooltip to Keyboard.FocusedElement. When Focus is called from Loaded, before the dialog is fully activated, keyboard focus may probably not have arrived yet, and the tooltip could then open without a sensible target. The existing code has the same exposure whenever the password box gains focus early, so I am not changing that mechanism. A manual check of this case is still worthwhile.

The failure paths already fit the new flow. btnLogin_Click focuses the user box only when textUser.Text is empty; otherwise it focuses and selects the password. With a prefilled name a wrong password therefore leaves the name alone and selects the password for retyping. Pressing Enter in textPass does the same through textPass_KeyDown. Pressing Enter in the user box selects the name, which is also fine: whoever is working in that box is probably correcting the name anyway.

Here is a concrete run. Suppose an earlier window in the same process logged in successfully as "admin". Today a new LoginWindow(true, null, true) would not even compile. The nearest existing call, new LoginWindow(true), opens empty with focus in the user box. After the change, new LoginWindow(true, null, true) opens with textUser showing "admin" and focus in textPass. CurrentUser still returns "admin" until the next attempt.

A second run shows why I need the separate field. Take the same starting point, and the operator then mistypes the password in the remembered window. Login sets currentUser to "", so CurrentUser reads "" exactly as today. lastUser stays "admin", and the box still shows "admin" with the wrong password selected. If the operator cancels and a new remembered window opens, it again offers "admin". With currentUser as the source it would have offered nothing. In a fresh process with no successful login yet, the remembered window offers the Windows account name, because lastUser is seeded from Environment.UserName.

Some comments become inaccurate and need updating. The header describes the window's modes and has to mention the remembered name. The comment in Login says CurrentUser takes the typed name only on success, which stays true, but it should also say that the remembered name is updated there and survives failures. The new constructor parameter gets a short doc comment, and the new field gets one explaining how it differs from currentUser.

I considered other approaches and rejected them. Persisting the name to disk or settings would add a stored format for a convenience feature, and the class already keeps its state in statics for the life of the process. Letting the caller pass an explicit name would push the bookkeeping onto every caller, when the window already observes every successful login. Changing User or Passsword is unnecessary. User still returns textUser.Text, so a caller reading it after a remembered login gets the prefilled or edited name, which is what the check used.

A test, probably a UI-level one, should pin down several things. With the option off in authorize mode, the boxes start empty and focus is in the user box. With it on after a successful login, the name appears and focus is in the password box. After a failed attempt CurrentUser is empty while the next remembered window still offers the earlier name. In non-authorize mode the option changes nothing: the boxes stay empty, Cancel stays hidden and the button still reads OK.

@@ -4,7 +4,8 @@
  * closes with a true result. Without authorize the window is a plain confirmation: Cancel is
  * hidden, the button reads OK, and the button or Enter closes it with true. A failed attempt shows
  * a wrong-credentials label that the next ordinary key press hides, and a tooltip under the
- * focused box warns while Caps Lock is on.
+ * focused box warns while Caps Lock is on. With rememberUser in authorize mode the user box starts
+ * with the name of the last successful login and focus starts in the password box.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,23 @@
         /// failed one.
         /// </summary>
         static string currentUser= Environment.UserName;
+
+        /// <summary>
+        /// Name of the last successful login, shared by all instances. Unlike currentUser it is not
+        /// cleared by a failed attempt, so a mistyped password does not lose the name that the next
+        /// remembering window offers. It starts as the Windows account name.
+        /// </summary>
+        static string lastUser = Environment.UserName;
         private bool _authorize;
+        private bool _rememberUser;
 
         private ToolTip tip = new ToolTip();
 
-        public LoginWindow(bool authorize=true, string title = null)
+        /// <param name="rememberUser">
+        /// In authorize mode, start with the last successfully logged-in name in the user box and
+        /// focus the password box; ignored for a plain confirmation window.
+        /// </param>
+        public LoginWindow(bool authorize=true, string title = null, bool rememberUser = false)
         {
             InitializeComponent();
             btnCancel.Content = Quasaren.Common.Static.StaticTexts.text_Cancel;
@@ -47,6 +60,12 @@
                 btnCancel.Visibility = Visibility.Hidden;
                 btnLogin.Content = Quasaren.Common.Static.StaticTexts.text_OK;
             }
+
+            // The remembered name is offered only when credentials are actually checked; a plain
+            // confirmation window keeps its empty boxes.
+            _rememberUser = authorize && rememberUser;
+            if (_rememberUser && !String.IsNullOrEmpty(lastUser))
+                textUser.Text = lastUser;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -70,10 +89,12 @@
             if (_authorize)
             {
                 // The user name and password are checked together, and CurrentUser takes the typed
-                // name through User only on success.
+                // name through User only on success. The remembered name is updated here as well,
+                // but a failure leaves it as it was.
                 if (Quasaren.Common.WindowsLogon.CheckIsAdminLogin(textUser.Text, textPass.Password))
                 {
                     currentUser = User;
+                    lastUser = User;
                     DialogResult = true;
                     Close();
                     return true;
@@ -158,7 +179,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             labWrong.Visibility = Visibility.Collapsed;
-            textUser.Focus();
+            // With a remembered name only the password is left to type; the name stays editable by
+            // moving back to the user box.
+            if (_rememberUser && !String.IsNullOrEmpty(textUser.Text))
+                textPass.Focus();
+            else
+                textUser.Focus();
         }
 
         //Теперь можно изменить текст подсказки
